The start-up splash can only show how far loading has got, not what is being loaded. The small progress window already carries a text above its bar, so while the splash is up the user sees a moving bar with no explanation, and the current status text has nowhere to go. Let the splash show a status text directly above its bar, settable through the same string property name, Label, as on the progress window. It should stay readable over any background image. A splash that is given no text must look exactly as it does today.

The two windows do nearly the same job, but only one of them can say what is going on. The comment at the top describes the progress window as having a text label above its bar, while the splash has an image, a bar and a Hide button. The code that drives both windows already holds a status text and passes it to the progress window, yet it can only hand the splash a percentage. So the gap is in the splash itself: it has no control that could display a text and no property that would accept one.

The most natural shape is a Label property of type string on SplashScreen, matching what callers already use on ProgressWindow. A different name such as a status or message property would work as well, but anyone updating both windows from one source would have to remember two words for one thing. A string property called Label next to a field of type Label is legal here, because the field declaration and the object creation are places where only a type can stand.

I considered drawing the text straight onto the background image, either by painting it or by giving the label a transparent background. That looks nicer with a suitable picture, but the image is handed in by the caller and can be light, dark or busy, so no fixed text colour is safe. I set both colours explicitly, SystemColors.Control behind and SystemColors.ControlText in front. The pair belongs together in every system theme, including high contrast, so the text stays legible whatever lies underneath.

Position comes from docking, as with the existing controls. The bar and the button both dock to the bottom, and the present comment explains that the later-added one is docked first and so ends up lowest. With a third control in the same scheme, the label has to be added before the bar in order to land above it. The order becomes label, bar, button, which reads from top to bottom on screen. The comment speaks of both controls, so it needs rewording to cover all three and to say why the label comes first.

The requirement that matters most for existing use is that a splash without text does not change. A docked label that is merely empty would still occupy its strip and cover part of the image. I therefore create it with Visible set to false, and WinForms leaves hidden controls out of the dock layout. The bar and button then get the same places as they have now, and a caller that only sets the percentage sees no difference.

The setter ties visibility to content. It assigns the text first and then shows the label only if the resulting text has a length above zero. Reading the length back from the control rather than from the argument also deals with null, because a WinForms control stores a null text as an empty string. Doing the text before the visibility means the strip never appears with a stale message in it. I do not read Visible anywhere, since its getter also depends on whether the parent window is showing and would mislead before the splash is on screen.

Take a splash built from a 600x300 image. Today its client area is 600x300 with the button at the very bottom and the bar above it, and there is no way to put "Loading settings" on it. With the new property, assigning "Loading settings" shows a strip 24 pixels high above the bar with that text, and the client area remains 600x300. Assigning null or an empty string afterwards hides the strip, the image shows through there again, and reading Label gives an empty string.

I did think about making the window taller when a text appears, so that no more of the image is covered. The image is stretched over the client area, though, so growing would distort the picture and make the splash jump while the user looks at it. Covering a narrow strip, as the bar and button already do, is the calmer choice, and the sizing line can stay as it is.

Status texts can be long, for instance if they contain a path, and the splash may be narrow because its width follows the image. The strip has a fixed height, so I turn on AutoEllipsis to make a cut-off text recognisable as such. I also turn off UseMnemonic: a label otherwise treats an ampersand as an access-key marker and swallows it, which makes no sense for a line that only reports status.

A test should build a splash without setting the text and check that Label is empty and that the bar's bounds after layout match those with only the bar and button present. Then it should set a text, show the form and check that the label sits directly above the bar with the client size unchanged, and that null hides it again. The calling code probably still needs a line passing its status text to the splash; until then nothing visible happens. Such an assignment has to run on the window's own thread, as for any WinForms control.

@@ -1,8 +1,9 @@
 /*
  * Two WinForms windows that stay on top and are centred on the screen, each with a 0 to 100
  * progress bar. The splash is borderless and shows a stretched background image. It exposes its
- * Hide button, but no click handler is attached here. The progress window is a fixed tool window
- * with a text label above its bar.
+ * Hide button, but no click handler is attached here. Above its bar it can show a status text,
+ * which takes up no room while it is empty. The progress window is a fixed tool window with a
+ * text label above its bar.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace Rennetor.ComAddIn.ZalviTia
 {
     /// <summary>
-    /// Start-up splash: the background image, a progress bar and a Hide button.
+    /// Start-up splash: the background image, an optional status text, a progress bar and a Hide
+    /// button.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -20,6 +22,26 @@
         /// ProgressBar.Value throws when set outside Minimum to Maximum.
         /// </summary>
         private readonly ProgressBar _progressBar = new ProgressBar { Dock = DockStyle.Bottom, Minimum = 0, Maximum = 100 };
+
+        /// <summary>
+        /// Status line above the bar. It starts hidden, and hidden controls take no part in docking,
+        /// so a splash without a text shows only the image, the bar and the button.
+        /// </summary>
+        private readonly Label _label = new Label
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = false,
+            Height = 24,
+            TextAlign = ContentAlignment.MiddleLeft,
+            // The width follows the image, so a long text may not fit; the ellipsis shows the cut.
+            AutoEllipsis = true,
+            // An ampersand in a status text is meant to be seen, not to mark an access key.
+            UseMnemonic = false,
+            // Opaque system colours keep the text readable over any background image.
+            BackColor = SystemColors.Control,
+            ForeColor = SystemColors.ControlText,
+            Visible = false
+        };
 
         public SplashScreen(Image backgroundImage)
         {
@@ -33,13 +55,31 @@
             // no image it falls back to 400x250.
             ClientSize = backgroundImage != null ? backgroundImage.Size : new Size(400, 250);
             HideBtn = new Button { Text = "Hide", Dock = DockStyle.Bottom };
-            // Both controls dock to the bottom; WinForms docks the later-added button first, so it
-            // sits at the very bottom with the bar above it.
+            // All three controls dock to the bottom; WinForms docks the last-added button first, so
+            // it sits at the very bottom with the bar above it. The status line is added first and
+            // therefore ends up on top of the bar.
+            Controls.Add(_label);
             Controls.Add(_progressBar);
             Controls.Add(HideBtn);
         }
 
         public Button HideBtn { get; private set; }
+
+        /// <summary>
+        /// Status text shown above the bar. Null or an empty string hides the line again. The line
+        /// covers a strip of the image; the size of the window does not change.
+        /// </summary>
+        public string Label
+        {
+            get { return _label.Text; }
+            set
+            {
+                // The control turns null into an empty string, so its own text is checked here. The
+                // text is set first so that the line never appears with an outdated one.
+                _label.Text = value;
+                _label.Visible = _label.Text.Length > 0;
+            }
+        }
 
         /// <summary>
         /// 0 to 100; values outside are clamped.
